The main window tests only check the first pass through each path and miss the edge cases around it. Nothing shows that a window built after the database comes back connects normally. Nothing shows that a clerk's restrictions are gone when an admin starts next, or that the branch choice can be switched back. The Update Manager test also breaks when the test host starts from the output folder: copying the updater onto itself fails. If the copy did go through, the cleanup would delete the built updater. These cases should be covered and that run layout handled safely.

The Update Manager test is the one place where the current code is plainly fragile. It builds `updater` from `Application.StartupPath` and copies the updater from `AppDomain.CurrentDomain.BaseDirectory` onto it with overwrite on. The comment admits the two folders only "can differ", so they can also be the same. When they are the same, `File.Copy` gets one path as both source and destination, and that fails with an IOException before the `try` is entered. Suppose some host resolved the two paths so that the copy went through anyway. The `finally` would then call `File.Delete(updater)`, and that path is the built updater in the output folder. Every later run would lose it.

So I compare the two full paths first. I pass both through `Path.GetFullPath` to flatten trailing separators and relative parts, and I compare them with `OrdinalIgnoreCase`, because this is Windows Forms on a file system that ignores case. If they match, the updater is already beside the running program. The test then just calls `UpdateManagerAnswered` and returns, with no copy and no delete. Otherwise the old copy, run and delete sequence stays as it was, except that the source path now comes from a local `built`, so it isn't written out twice.

I also check that the built updater exists before going further, using `Assert.True(File.Exists(built), ...)` with a message that names the folder. Without that check a missing file gives a bare FileNotFoundException from `File.Copy`, or, in the same-folder branch, some failure deep inside the Update Manager click. With it, the test states what is wrong. I thought about turning the same-folder case into a skip instead. That would throw away a perfectly good run of the Yes and No answers, so running it is the better choice.

The database test shows the failure message when connections are refused, but no test covers the way back. `AllowConnections(true)` runs only in the `finally`, and nothing checks that a window built afterwards actually connects. `AllowConnections` switches the database and then calls `NpgsqlConnection.ClearAllPools()`, so the recovery path relies on the pools really being cleared. I add a test that follows the same steps as the existing one: `UI.Start()`, then `AllowConnections(false)`, then a failing `new MainForm("3")`. It then calls `AllowConnections(true)` and builds a second `MainForm("3")`. After that, `UI.Messages` must still be exactly the one entry "Fail to connect to database". A second failure would add a second entry, because the modal timer records every message box it closes. I also assert that the second window is not disposed.

That test calls `AllowConnections(true)` twice, once in the body and once in the `finally`, which keeps the rule that connections always come back. Setting ALLOW_CONNECTIONS to the value it already has is harmless in PostgreSQL, and clearing an empty pool is harmless too. I state this in the summary of `AllowConnections`, so nobody later adds a guard against calling it twice.

An example shows the difference. Today, if the first window fails and a second one is built after connections are allowed again, no test looks at the outcome. With the new test, the expected list is `{ "Fail to connect to database" }`. If clearing the pools were ever dropped, the second window would likely pick up a dead pooled connection, and the list would become `{ "Fail to connect to database", "Fail to connect to database" }`. The test would then fail.

The access-rights test starts an admin and then a clerk, and stops there. `GlobalParameter` holds static values, and `UI.Start` sets some of them before it builds the window. The edge case is whether a restriction from one start carries over to the next. So after the clerk I start an admin again and assert that "User Account" and "Charges Confirmation" are enabled once more. This is a real sequence in this file, since the tests run one at a time against the same statics.

The branch test sets `SelectedIndex = 1` and checks that only the code "BR2" reaches `GlobalParameter.BranchID`. Two edge cases are missing there. The first is choosing the same item again. That raises no change event on a combo box, so `BranchID` must stay "BR2". The second is going back to index 0, which must write "BR1". The code alone must be written, not "BR1 - Main Office". That shows the handler splits off the code for every item and not just the second, and that a choice can be undone. For example, index 1 gives "BR2" today, and under the new lines index 0 afterwards gives "BR1".

I leave some other edge cases untested on purpose. One is a user type outside "1" and "3". Another is Cancel in the Update Manager dialog. A third is a selected index of -1. Nothing in this file pins down what the program does in those cases, and guessing would turn a test into a spec I have no basis for.

The header comment says two tests change state outside the window. With the recovery test, three tests now touch haulage_test or the updater file. I also note that the updater is copied and removed only when the host starts from another folder, so the header stays true. The comment on `UpdateManagerAnswered` about queuing each answer before its click still holds, since that helper does not change.

Taken together, the five places are the header, the new recovery test with the revised summary of `AllowConnections`, the access-rights extension, the branch extension and the two-part change in the updater test. None of the existing assertions are loosened; each test keeps its current checks and only gains new ones. The test class and its existing method names stay the same, and the only new public name is the added test method.

@@ -1,9 +1,10 @@
 /*
  * Checks the main window that UI.Start builds: its title, its first ribbon page, the update
  * notice, access by user type, the branch list and the answers to Update Manager. Each test resets
- * the tables and opens a fresh MainForm through UI.Start. Two tests change state outside the
+ * the tables and opens a fresh MainForm through UI.Start. Three tests change state outside the
  * window, namely connections to haulage_test and a copied updater file, and restore it in a
- * finally block. The tests run one at a time, because UI.cs turns off xUnit parallelization, and
+ * finally block; the updater is only copied and removed when the test host starts from another
+ * folder than the output folder. The tests run one at a time, because UI.cs turns off xUnit parallelization, and
  * the shared database and static GlobalParameter values need that.
  */
 using System;
@@ -56,10 +57,35 @@
             }
         }
 
+        [Fact]
+        public void StartAfterTheDatabaseComesBackSaysNothing()
+        {
+            try
+            {
+                // The database goes down and comes back before the second window is built, so that
+                // window has to open new connections instead of reusing the refused ones.
+                UI.Start();
+                AllowConnections(false);
+                new MainForm("3");
+                AllowConnections(true);
+                var main = new MainForm("3");
+                // Only the failure of the first window is recorded; the second one connects.
+                Assert.Equal(new[] { "Fail to connect to database" }, UI.Messages);
+                Assert.False(main.IsDisposed);
+            }
+            finally
+            {
+                // Allowing connections a second time is harmless and keeps later tests working
+                // when an assertion above fails.
+                AllowConnections(true);
+            }
+        }
+
         /// <summary>
         /// Connects to the postgres database on the same server to switch haulage_test on or off
         /// from outside it; bool prints as True or False, which PostgreSQL reads as a boolean.
         /// Clearing the pools keeps later opens from reusing connections made before the change.
+        /// Setting the state it already has changes nothing, so callers may switch on twice.
         /// </summary>
         static void AllowConnections(bool allow)
         {
@@ -80,6 +106,11 @@
             var clerk = UI.Start("1");
             Assert.False(UI.Link(clerk, "Master", "Master", "User Account").Enabled);
             Assert.False(UI.Link(clerk, "Request Of Transport", "General", "Charges Confirmation").Enabled);
+            // A later admin window must not inherit the clerk's restrictions from the static
+            // GlobalParameter values that the previous start left behind.
+            var again = UI.Start("3");
+            Assert.True(UI.Link(again, "Master", "Master", "User Account").Enabled);
+            Assert.True(UI.Link(again, "Request Of Transport", "General", "Charges Confirmation").Enabled);
         }
 
         [Fact]
@@ -97,6 +128,12 @@
             // Picking the second item writes only its code, BR2, into GlobalParameter.BranchID.
             combo.SelectedIndex = 1;
             Assert.Equal("BR2", GlobalParameter.BranchID);
+            // Picking the same item again raises no change and leaves BR2 in place.
+            combo.SelectedIndex = 1;
+            Assert.Equal("BR2", GlobalParameter.BranchID);
+            // Going back to the first item writes only its code, BR1, so the choice can be undone.
+            combo.SelectedIndex = 0;
+            Assert.Equal("BR1", GlobalParameter.BranchID);
         }
 
         [Fact]
@@ -104,9 +141,19 @@
         {
             // The updater is looked for beside the running program, here the test host.
             string updater = Path.Combine(Application.StartupPath, "RAUpdate_MainShell.exe");
+            string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RAUpdate_MainShell.exe");
+            Assert.True(File.Exists(built), "RAUpdate_MainShell.exe is missing from " + AppDomain.CurrentDomain.BaseDirectory);
+            // When the test host starts from the output folder itself, the updater is already in
+            // place: copying it onto itself would fail, and deleting it afterwards would take the
+            // built updater away from every later run.
+            if (string.Equals(Path.GetFullPath(updater), Path.GetFullPath(built), StringComparison.OrdinalIgnoreCase))
+            {
+                UpdateManagerAnswered();
+                return;
+            }
             // StartupPath of the test host can differ from the output folder that holds the
             // updater; overwrite lets a leftover copy be replaced.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RAUpdate_MainShell.exe"), updater, true);
+            File.Copy(built, updater, true);
             try
             {
                 UpdateManagerAnswered();
